The power system diagnostic control repeats itself in ways that make it easy to change one place and miss another. The assembly's location is worked out separately for the version and for the help file, where the full PDF path sits in a variable named directoryName. Discovery is started by the same call from both load and Refresh, and the tree selection handler assigns the parameter grid and path text in two separate branches. Please tidy this so each is expressed once and reads clearly. Nothing a user or the host sees should change.

The control does four small jobs here: it reports a version, starts discovery, shows the selected node and opens the help PDF. None of them is wrong today. The trouble is that shared facts are spelled out wherever they are needed, so a reader has to compare copies to be sure they agree. I want each fact to have one home, and I want the visible behaviour to stay exactly as it is.

The first repeated fact is where this assembly lives. GetVersion passes Assembly.GetExecutingAssembly().Location to FileVersionInfo, and Help_Click takes the same expression through Path.GetDirectoryName to build the help path. Both mean the same file on disk. A small private static property, AssemblyPath, states that once, and both uses then read from it. I make it a computed property and not a stored field, so the location is still asked for at the moment of use, as now.

Help_Click has a second awkwardness: the local called directoryName does not hold a directory. It holds the full path of PowerSystemDiagnosticToolHelp.pdf under HelpFiles. Anyone skimming down to Process.Start(directoryName) would expect a folder window to open. Moving the composition into a property named HelpFilePath, beside AssemblyPath, fixes the misleading name and leaves the handler with the one thing it does, which is to launch the file.

For an example, take an assembly at C:\Tools\Diag.dll. Under the present lines, GetDirectoryName gives C:\Tools and the combined result is C:\Tools\HelpFiles\PowerSystemDiagnosticToolHelp.pdf, which goes to Process.Start. Under the new lines HelpFilePath goes through the same GetDirectoryName and Combine calls with the same literal, so the string is identical. A missing help file fails inside Process.Start just as it does today, because I add no check around it.

The second repetition is the discovery call. MainForm_Loaded and RefreshButton_Click both call IdentifyPowerNodes on the shared discovery object with this and Comms. They have to stay in step, since a rediscovery that used different arguments from the first discovery would make no sense. A private DiscoverPowerNodes method makes that pairing explicit, and any later change to what discovery is given happens in one spot. IdentifyPowerNodes itself is public async void and takes the control and a DriveAccess, so the call still matches and still returns to the handler without being awaited.

I considered folding the clearing steps into that method too, so that load and Refresh would run the very same sequence. I decide against it. Refresh sets the tree's DataContext to null, empties PowerNodes and blanks the path before it discovers, while load does none of that. Sharing the whole sequence would make load clear things it leaves alone at present, and that is a change of behaviour, however harmless it may look. The new method therefore only starts discovery, and its comment says that clearing is up to the caller.

The third piece is the selection handler. It fetches the selected node, and if there is none it sets the grid's DataContext to null and the path text to empty, then returns. Otherwise it sets the same two targets from the node. So there are two branches that each assign the same pair of properties, and someone who adds a third display element has to remember it in both. What the handler really says is simpler: show this node's data and this node's path, where either may be empty.

The grid half collapses neatly with the null-conditional operator. selectedPowerNode?.PowerNodeParameterData gives null when there is no node and the node's data when there is, which are exactly the two values assigned now. The file already uses interpolated verbatim strings, which arrived in the same language version as that operator, so it asks nothing new of the build.

The path half holds a real rule, so I give it a method of its own, GetDisplayPath, and do not squeeze a null test into the existing conditional. A nested conditional would be shorter but harder to read, because there are three outcomes: no node, a real part, and a status node. The method returns an empty string for no node, appends the part's name when the type is not PowerNodeType.None, and otherwise returns the path as it stands. The comment explaining the status case moves along with the rule.

Taking the example from that comment, a node with path \Parallel Interface 1 and name Power Module, of a type other than None, gives \Parallel Interface 1\Power Module today. GetDisplayPath builds it with the same interpolated string, so the text is the same. A node of type None whose path holds the message Searching shows just Searching both before and after, with no backslash and no name tacked on. With nothing selected, the text is empty and the grid context is null in both versions.

One tempting step is to have Refresh use the same route as an empty selection, since it also blanks the path text. I leave that line where it is. Refresh does not itself touch the parameter grid; setting the tree's DataContext to null probably causes a selection change that clears the grid anyway, but I would be relying on an inference. Keeping the explicit assignment preserves the exact steps and their order: tree context, node list, path text, then discovery.

The cast to PowerNode in the selection handler also stays, together with its comment. Swapping it for an as cast would quietly turn an unexpected item into an empty selection, whereas the present code throws. That is a different decision from this tidy-up. For compatibility, everything I introduce is private, and the signatures of GetVersion and the event handlers do not move, so the markup that wires them and any code holding the control should be unaffected.

A test for this should pin down the three path outcomes above, since that is the only logic being rearranged. Selecting a part, then a status node, then nothing should give the joined path, the bare message and an empty string, with the grid context following the node and ending at null. Beyond that, it is worth confirming by hand that the version still reads correctly, that Help opens the PDF, and that load and Refresh both populate the tree.

@@ -21,6 +21,17 @@
         // Communication class
         private DriveAccess Comms { get; set; } = new DriveAccess();
 
+        /// <summary>
+        /// Full path of this assembly; both the reported version and the help file are found from it.
+        /// </summary>
+        private static string AssemblyPath => Assembly.GetExecutingAssembly().Location;
+
+        /// <summary>
+        /// Full path of the help PDF, looked up next to this assembly under HelpFiles.
+        /// </summary>
+        private static string HelpFilePath => Path.Combine(Path.GetDirectoryName(AssemblyPath),
+            "HelpFiles\\PowerSystemDiagnosticToolHelp.pdf");
+
         public PowerSystemDiagToolControl()
         {
             InitializeComponent();
@@ -37,7 +48,7 @@
         public string GetVersion()
         {
             // Reports the file version of this assembly, not the drive's firmware version.
-            return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+            return FileVersionInfo.GetVersionInfo(AssemblyPath).FileVersion;
         }
 
         public void DefineCommsSettings(bool EthernetConnection, string IPAddress, int ComPortNumber, int BaudRate,
@@ -65,6 +76,15 @@
         /// <param name="e"></param>
         private void MainForm_Loaded(object sender, RoutedEventArgs e)
         {
+            DiscoverPowerNodes();
+        }
+
+        /// <summary>
+        /// Start discovery of the power nodes for this control over the current comms. Nothing is
+        /// cleared here; a caller that discovers again empties the old list first.
+        /// </summary>
+        private void DiscoverPowerNodes()
+        {
             _powerSystemDiscovery.IdentifyPowerNodes(this, Comms);
         }
 
@@ -79,22 +99,29 @@
             // The cast relies on the tree holding only PowerNode items, which discovery supplies.
             var selectedPowerNode = (PowerNode)PowerSystemTreeView.SelectedItem;
 
-            if (selectedPowerNode == null)
+            // With no selection the grid and the path are both emptied.
+            ParameterDataGrid.DataContext = selectedPowerNode?.PowerNodeParameterData;
+            PowerNodePath.Text = GetDisplayPath(selectedPowerNode);
+        }
+
+        /// <summary>
+        /// Path text shown for a power node
+        /// </summary>
+        /// <param name="powerNode">Selected power node, or null when nothing is selected</param>
+        /// <returns>The text to show, empty when there is no power node</returns>
+        private static string GetDisplayPath(PowerNode powerNode)
+        {
+            if (powerNode == null)
             {
-                // No selection
-                ParameterDataGrid.DataContext = null;
-                PowerNodePath.Text = string.Empty;
-                return;
+                return string.Empty;
             }
 
-            // Selected power node
-            ParameterDataGrid.DataContext = selectedPowerNode.PowerNodeParameterData;
             // For a real part the path gets the part's own name appended, e.g. "\Parallel
             // Interface 1" plus "Power Module"; status nodes hold their message in the path and
             // show it unchanged.
-            PowerNodePath.Text = selectedPowerNode.TypeOfPowerNode != PowerNodeType.None
-                ? $@"{selectedPowerNode.PowerNodePath}\{selectedPowerNode.PowerNodeName}"
-                : selectedPowerNode.PowerNodePath;
+            return powerNode.TypeOfPowerNode != PowerNodeType.None
+                ? $@"{powerNode.PowerNodePath}\{powerNode.PowerNodeName}"
+                : powerNode.PowerNodePath;
         }
 
         /// <summary>
@@ -109,7 +136,7 @@
             PowerSystemTreeView.DataContext = null;
             _powerSystemDiscovery.PowerNodes.Clear();
             PowerNodePath.Text = string.Empty;
-            _powerSystemDiscovery.IdentifyPowerNodes(this, Comms);
+            DiscoverPowerNodes();
         }
 
         /// <summary>
@@ -119,12 +146,9 @@
         /// <param name="e"></param>
         private void Help_Click(object sender, RoutedEventArgs e)
         {
-            // The help PDF is looked up next to this assembly under HelpFiles.
-            var directoryName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                "HelpFiles\\PowerSystemDiagnosticToolHelp.pdf");
             // Process.Start on a file path opens it with the program the shell associates with PDF
             // files.
-            Process.Start(directoryName);
+            Process.Start(HelpFilePath);
         }
     }
 }
